When two sources report an app with the same id, looking that app up by id can return either copy, because the sources are searched in no defined order. The result may therefore be the copy from a source that is offline while a connected source offers the same app.

A lookup should prefer a connected source. Among equally connected sources it should follow the order of the source ids last given when unused sources are pruned, with any other source after those, by id. Whether an app is found at all must not change, nor must the dictionary handed to callers.

The lookup walks `_storedSourceClientApps.Values` and takes the first app whose `ClientApp.Id` matches. The dictionary is a `ConcurrentDictionary`, so the order of that walk is undefined, and the comment above the loop says so outright: a duplicate id in two sources may return either app. For an id that only one source reports this is harmless. For an id that several sources report, the answer depends on hashing and not on anything a user configured.

What makes this more than untidy is that each app is paired with its source's connection state at update time. The two copies are therefore not interchangeable: one can say its source is connected and the other that it is not. `ClientAppStoreFetcher` calls `TryGetStoredApp` and works with the one result it receives. It probably acts on that state, in which case a user could be refused an app that a connected source is able to serve. I still have to check what it does with the flag, but the store is the right place to choose either way, because only the store sees all the copies.

The first rule is therefore that connected sources come before disconnected ones. That alone leaves ties open when two sources are both online or both offline, so I need a second rule. The store already receives something suitable: `RemoveUnusedSources` gets the ids of the existing sources as a sequence, and the synchronizer builds it from `appSources` with a plain `Select`, which preserves order. That order is probably the configured one. Today the ids serve only as a membership list and their order is thrown away. Remembering it gives a tie-break without asking callers for a new argument.

A source can be stored without having appeared in that sequence, for example if `Update` runs before the first pruning. Such a source gets `int.MaxValue` as its position and so sorts after every known one. If several are in that situation, an ordinal comparison of the source ids decides, which keeps the result repeatable. The next pruning either gives such a source a real position or removes it.

For the connection state I considered reading it off the stored apps during the search, remembering the first disconnected match and continuing until a connected one turns up. That puts two concerns into the loop and still needs the sources ordered for ties. Connection is a property of a source here, since `Update` receives one `sourceConnected` value for the whole source. A set of connected source ids, `_connectedSourceIds`, expresses that directly and lets the existing first-match loop stay as it is, only fed in a better order.

The set has to follow the dictionary exactly. `Update` adds the id when the source is connected and removes it otherwise, so a source that goes offline loses its preference on its next update. Pruning drops the id along with the apps, so a source that disappears leaves no stale entry behind. `_sourceOrder` is cleared and refilled on each pruning, so it reflects the latest sequence and does not accumulate old ids. All of this happens inside the same `_storeLock` sections that already guard the dictionary, so a lookup cannot see the apps and the bookkeeping out of step.

Take two sources, `a` and `b`, that both report an app with id `x`; `a` is offline and `b` is online. Under the present lines a lookup of `x` returns whichever source the dictionary happens to enumerate first, so it may well be the copy from `a`, stored with a connection state of false. Under the new lines `b` is in `_connectedSourceIds` and `a` is not, so the apps of `b` are searched first and the copy from `b` is returned every time, even if pruning last received `a` before `b`.

Now let both be online, with pruning last given `b` and then `a`. The present lines again promise nothing. With the new ones both are connected, their positions are 0 and 1, and `b` wins. If `b` is then updated as offline, `a` becomes the only connected source and wins, and when `b` returns online it takes the lead back. If both are offline, the positions alone decide and `b` wins again, so an app whose sources are all offline is still found.

I considered replacing the dictionary with an ordered collection, but `GetStoredApps` gives out the `ConcurrentDictionary` itself and the synchronizer passes it to `AppShortcut.FromClientApps`. Its type and contents should stay as they are, so the order lives beside it and is applied only to lookups. The cost is a sort of the sources per lookup, with an `IndexOf` for each. The number of sources is probably small, and only the sources are sorted, not their apps. I take `ToArray` on the dictionary before sorting because that is its own consistent snapshot, whereas sorting the live object would rely on its size holding still while it is copied.

The set of sources searched is the same as before, only arranged differently, so whether an id is found does not change and `StoredAppExists`, which `AppInteractionHandler` relies on, gives the same answers. Within a single source the first match still wins. The only thing a caller can notice is which copy comes back when an id is duplicated across sources. The comment on the loop and the file header both describe the search, so they need to state the new order.

Tests should pin down the choice, not the bookkeeping. One should store the same id under an offline and an online source, with the offline one first in the pruning sequence, and expect the online copy. Another should keep both online and reverse the pruning sequence, expecting the winner to flip. A third should turn the preferred source offline through `Update` and expect the other copy, then prune that other source and expect the offline copy to be found. Finally, with two connected sources updated and no pruning at all, the one with the ordinally smaller id should win.

@@ -2,7 +2,8 @@
  * Holds the client apps reported by each app source, keyed by source id. Each app is paired with
  * its source's connection state at update time. Lookups, updates and pruning all run under one
  * lock, while GetStoredApps hands out the live dictionary itself. The synchronizer prunes and
- * refreshes the store, and fetchers look apps up by id across all sources.
+ * refreshes the store, and fetchers look apps up by id across all sources, connected sources
+ * first and then in the order of the ids last passed to RemoveUnusedSources.
  */
 using System.Collections.Concurrent;
 using Shared.Client.Logic.Components.ClientApps.Types;
@@ -13,6 +14,12 @@
 {
     private readonly ConcurrentDictionary<string, IEnumerable<StoredClientApp>> _storedSourceClientApps;
     private readonly object _storeLock = new();
+
+    // Ids of the stored sources that were connected at their last update.
+    private readonly HashSet<string> _connectedSourceIds = new();
+
+    // Source ids in the order last passed to RemoveUnusedSources; settles ties in lookups.
+    private readonly List<string> _sourceOrder = new();
 
     public ClientAppStore()
     {
@@ -34,9 +41,9 @@
         lock (_storeLock)
         {
             // A linear search over every source in which the first app with a matching Id wins.
-            // Dictionary enumeration order is not defined, so a duplicate id in two sources may
-            // return either app.
-            foreach (var apps in _storedSourceClientApps.Values)
+            // The sources come in lookup order, so a duplicate id in two sources returns the app
+            // of a connected source whenever there is one.
+            foreach (var apps in GetAppsInLookupOrder())
             {
                 foreach (var app in apps)
                 {
@@ -73,6 +80,16 @@
             }
 
             _ = _storedSourceClientApps.TryAdd(storeId, storedApps);
+
+            // Lookups prefer connected sources, so the state is also kept per source.
+            if (sourceConnected)
+            {
+                _ = _connectedSourceIds.Add(storeId);
+            }
+            else
+            {
+                _ = _connectedSourceIds.Remove(storeId);
+            }
         }
     }
         
@@ -82,6 +99,10 @@
         {
             // Materialized once so the list can be searched for each stored key.
             var existingIds = existingIdsEnumerable.ToList();
+
+            // The order of the ids is kept as well, replacing the one from the previous call.
+            _sourceOrder.Clear();
+            _sourceOrder.AddRange(existingIds);
 
             var storedApps = new List<string>();
             foreach (var source in _storedSourceClientApps)
@@ -97,7 +118,27 @@
             foreach (var id in storedApps)
             {
                 _ = _storedSourceClientApps.TryRemove(id, out _);
+                _ = _connectedSourceIds.Remove(id);
             }
         }
     }
+
+    // Must be called with _storeLock held. Connected sources come first, then the order of
+    // _sourceOrder applies, and the source id decides between sources that are not in it.
+    private IEnumerable<IEnumerable<StoredClientApp>> GetAppsInLookupOrder()
+    {
+        // ToArray is the dictionary's own snapshot, so the sort never works on the live object.
+        return _storedSourceClientApps.ToArray()
+            .OrderByDescending(source => _connectedSourceIds.Contains(source.Key))
+            .ThenBy(source => GetSourcePosition(source.Key))
+            .ThenBy(source => source.Key, StringComparer.Ordinal)
+            .Select(source => source.Value);
+    }
+
+    private int GetSourcePosition(string sourceId)
+    {
+        // A source that was never passed to RemoveUnusedSources sorts after all known ones.
+        var position = _sourceOrder.IndexOf(sourceId);
+        return position < 0 ? int.MaxValue : position;
+    }
 }
